Unlocking the view does nothing if the video has moved to a sphere, cube or other non-plane screen since it was locked: lockView stays true, and the plane that was locked is never put back. Unlocking should always release whichever screen was locked, so callers can trust lockView.

Locking finds the RotateWithCamera on the grandparent of the first current screen, sets _lockView and starts the rotation. It keeps no record of which component it started. Unlocking mirrors that lookup by switching on CurrentScreenType, so it acts on whatever is current at that moment, not on what was locked. The existing comment on UnlockCurrentScreen admits the consequence: once the type is no longer a plane, lockView stays true. The control panel reads that flag and the lock page drives both calls, so a stale true misleads code outside this class, and probably the next screen selection too.

Take a lock on Plane, then a move to Sphere, then an unlock. Today the switch matches no plane case, so lockView is still true and the Plane component never gets ResetRotation. With the component remembered at lock time, the same sequence clears lockView and resets the Plane component. If the move is from Plane to Plane219 and their roots carry different components, today's unlock goes to the Plane219 one; afterwards it goes to the Plane one, which is the one that was started, and Plane219 is left alone.

Adding the sphere and cube types to the unlock switch would clear the flag only if the current root carried a RotateWithCamera, and it would look for the component on the wrong root. Clearing the flag whenever the screen changes would end a lock the user still wants. Remembering the component avoids both. The switch on the current type stays for an unlock that arrives with no lock held, so that call behaves as it does now.

A second lock on another plane would overwrite the remembered component and strand the first, so locking resets the earlier one when it differs; locking the same one again just restarts it as before. The earlier root is probably inactive by then, so it has to be checked that ResetRotation works on an inactive object. Tests should pin plane to sphere, plane to a different plane, and two locks in a row, checking lockView and which component is reset.

@@ -176,6 +176,12 @@
                 RotateWithCamera rotateCom = CurrentScreens[0].transform.parent.parent.GetComponent<RotateWithCamera>();
                 if (rotateCom != null)
                 {
+                    // A set locked earlier would otherwise keep following the camera.
+                    if (_lockedRotation != null && _lockedRotation != rotateCom)
+                    {
+                        _lockedRotation.ResetRotation();
+                    }
+                    _lockedRotation = rotateCom;
                     _lockView = true;
                     rotateCom.StartRotationWithCamera();
                 }
@@ -190,11 +196,23 @@
     }
 
     /// <summary>
-    /// Mirrors LockCurrentScreen for plane types only, so if the type changed to a non-plane one
-    /// since locking, lockView stays true.
+    /// The component started by LockCurrentScreen; set whenever lockView is true.
+    /// </summary>
+    private RotateWithCamera _lockedRotation = null;
+
+    /// <summary>
+    /// Releases the set that was locked, even if another type has been selected since. With no
+    /// lock held, it only resets the current set, and only for plane types.
     /// </summary>
     public void UnlockCurrentScreen()
     {
+        if (_lockView)
+        {
+            _lockView = false;
+            _lockedRotation.ResetRotation();
+            _lockedRotation = null;
+            return;
+        }
         switch (CurrentScreenType)
         {
             case ScreenType.Plane:
